The custom title bar falls short of what people expect from a window. Double-clicking it does nothing, and while the window is maximized, which is how it starts, dragging the bar is ignored, so the window has to be restored with the button first.

A double-click should toggle between maximized and restored. Dragging a maximized window should restore it beneath the pointer and carry on as a normal move, while a plain click leaves it maximized. Double-clicking the logo should not resize the window. When restoring, the sidebar should follow the width being restored to, under today's 1100 rule.

The title-bar press handler has one path. It calls DragMove when WindowState is Normal and the left button is down, and otherwise it does nothing. It never reads ClickCount, so a double-click is just two presses. In the normal state each press starts a move that goes nowhere. In the maximized state both are dropped.

That matters more than usual here because the window starts maximized, so the bar is inert until somebody finds the restore button. Because the handler calls DragMove itself, I take it that the system is probably not treating this strip as a native caption. If it were, these gestures would come for free. Whether the markup sets any caption area is worth checking before merging.

The double-click is the simple half. ToggleMaximize already exists and the maximize button's handler uses it, so the second press can call it as well. The test has to come before the drag path, since otherwise the second press in the normal state would go into DragMove. I compare ClickCount with exactly 2, so a third quick press counts as an ordinary press and does not flip the window back.

Dragging off the maximized state is harder, because the press alone does not say what the user wants. Restoring at once on press would make every single click on the bar shrink the window, and the first half of a double-click would already have changed the state that the second half is meant to toggle. So the press only arms a pending drag: it remembers the element and the point, captures the mouse, and waits for movement beyond the system's minimum drag distance on either axis.

I attach the move, release and lost-capture handlers in code, to whichever element raised the press, and only while a press is pending. The alternative is to declare them in the markup, but then they would run for every pointer movement over the bar and the markup would have to change too. Using the sender also means I need no name for the title-bar element. One method detaches everything. It clears the field before it releases capture, because releasing raises the lost-capture event, and the second call must find nothing left to do.

Placement should use the point of the press, not the current pointer position inside the window. After a fast downward flick the pointer may already be well below the bar, and keeping that offset would leave it holding the window by its content. Instead I keep the vertical offset of the press, and horizontally the same share of the width. A fixed horizontal offset would not work, because a press near the right of a wide maximized window can lie beyond the right edge of the restored one.

Take a maximized window 1920 units wide, with its corner at the screen origin at 100 percent scaling, and a restore width of 1000. The user presses at (1440, 12) and moves to (1440, 30). Today the condition fails because the state is Maximized, and nothing happens. With the new code the vertical travel is 18 units, above the usual threshold of a few units. The press sits at 0.75 of the width, so Left becomes 1440 minus 750, which is 690, and Top becomes 30 minus 12, which is 18. The pointer is then still on the bar, and DragMove takes over.

PointToScreen returns device pixels, while Left and Top are device-independent, so I divide by the window's DPI scale. Without that the window would land away from the pointer on any scaled display. I read the screen point, the share and the restore width before changing the state, since all three describe the maximized window. I set Left and Top afterwards, when they plainly apply to the normal window. A drag that crosses onto a monitor with a different scale while still pending is the one case I would try by hand.

The sidebar is involved as well. On a state change the code compares ActualWidth with 1100.0, but layout may not have caught up when the state change is raised. In the same example the comparison may see 1920 and set the sidebar visible, and the size handler then hides it once the width reads 1000. With the window now restoring under a moving pointer, that correction could show up as a flicker.

The width being restored to is known beforehand from RestoreBounds, so a small restore method holds it for the duration of the state change, and the sidebar decision uses it in place of ActualWidth. In the example that gives 1000, which is below 1100, and the sidebar is hidden the first time. ToggleMaximize goes through the same method, so the button, the double-click and the drag agree. Restores that come from elsewhere, such as the taskbar, still use ActualWidth and are settled by the size event as now.

Since the width now comes from two sources, I do not want the rule written out twice. The state path and the size handler currently spell out the same decision separately: maximized shows the sidebar, otherwise it needs at least 1100. One method taking the width replaces both and keeps the size handler's habit of writing only when the value differs. The only shift is that the state path no longer assigns a value that is already set. The outcome for any given state and width is the same, including exactly 1100, which shows the sidebar.

The logo needs care. Its handler runs the dashboard command but does not mark the press as handled, so if the logo sits inside the title bar, as it probably does, a double-click there would now resize the window as well. I mark only the second press as handled. Handling every press would also stop any dragging that starts on the logo, which probably works today.

Several things can end a pending drag early: the button coming up, capture going elsewhere, or the state changing by keyboard or taskbar. All of them lead to the same cleanup. The move handler also checks that the button is still down and the window still maximized before it acts. DragMove keeps its empty catch in the new place, as in the existing handler, because the button can be released just before the call. Other code that uses the application's MainWindow reads only the property, and nothing about that changes.

Tests should pin down that a click without movement leaves the window maximized, that a double-click toggles in both directions, and that movement past the threshold restores with the pointer at the same share of the width. They should also cover restoring to 1000 and to 1280, where the sidebar ends hidden and shown respectively, and a double-click on the logo, which must leave the window state alone. Most of this needs a real window and simulated input, so a manual pass at 100 and 150 percent scaling is the realistic minimum.

@@ -3,13 +3,15 @@
  * it. On load the window maximizes, starts hotkeys, runs a background license check, opens a
  * project passed at startup if there is one, and later checks for updates. On close it releases
  * the hotkeys and disposes the view model. Title-bar handlers take over dragging, minimizing,
- * maximizing and closing, and window state plus width decide whether the sidebar shows: maximized
+ * maximizing and closing; a double-click toggles maximize, and dragging the maximized window
+ * restores it under the pointer. Window state plus width decide whether the sidebar shows: maximized
  * shows it, otherwise it needs at least 1100 pixels of width.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using PeltaTix.ViewModels;
 
 namespace PeltaTix
@@ -21,6 +23,17 @@
         /// handlers share one instance.
         /// </summary>
         private MainViewModel? _viewModel;
+
+        // Narrowest width at which a window that is not maximized still shows the sidebar.
+        private const double SidebarMinWidth = 1100.0;
+
+        // Title-bar element with a press on the maximized window that may still become a drag, and
+        // the point in the window where that press landed.
+        private UIElement? _restoreDragSource;
+        private Point _restoreDragStart;
+
+        // Width the window is returning to; set only while RestoreWindow runs.
+        private double? _restoringWidth;
 
         public MainWindow()
         {
@@ -107,6 +120,8 @@
 
         private void Window_StateChanged(object sender, EventArgs e)
         {
+            // A press waiting to become a drag belongs to the state it started in.
+            EndRestoreDrag();
             UpdateMaximizeButtonVisual();
         }
 
@@ -128,25 +143,48 @@
                 }
             }
 
-            // Sync sidebar visibility with window state and width
+            // Sync sidebar visibility with window state and width. ActualWidth may still hold the
+            // maximized width during a restore, so the width being restored to wins when known.
+            UpdateSidebarVisibility(_restoringWidth ?? ActualWidth);
+        }
+
+        /// <summary>
+        /// Maximized always shows the sidebar; otherwise restoring to a window 1000 pixels wide
+        /// hides it, while 1280 wide shows it. Writes the property only when its value would change.
+        /// </summary>
+        private void UpdateSidebarVisibility(double width)
+        {
             if (DataContext is MainViewModel vm)
             {
-                // Applies the same rule as Window_SizeChanged when the state changes: restoring to
-                // a window 1000 pixels wide hides the sidebar, while 1280 wide shows it.
-                if (WindowState == WindowState.Maximized)
-                {
-                    vm.IsSidebarVisible = true;
-                }
-                else
-                {
-                    vm.IsSidebarVisible = ActualWidth >= 1100.0;
+                bool show = WindowState == WindowState.Maximized || width >= SidebarMinWidth;
+                if (vm.IsSidebarVisible != show)
+                {
+                    vm.IsSidebarVisible = show;
                 }
             }
         }
 
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Dragging works only in the normal state; DragMove throws if the left button is not
+            if (e.ClickCount == 2)
+            {
+                EndRestoreDrag();
+                ToggleMaximize();
+                return;
+            }
+
+            // A press on the maximized window restores nothing by itself; it has to turn into a
+            // drag first, so that a plain click leaves the window maximized.
+            if (WindowState == WindowState.Maximized)
+            {
+                if (sender is UIElement titleBar)
+                {
+                    BeginRestoreDrag(titleBar, e.GetPosition(this));
+                }
+                return;
+            }
+
+            // DragMove works only in the normal state, and it throws if the left button is not
             // down, which the check and the empty catch both cover.
             if (WindowState == WindowState.Normal && e.LeftButton == MouseButtonState.Pressed)
             {
@@ -162,12 +200,92 @@
         {
             if (WindowState == WindowState.Maximized)
             {
+                RestoreWindow();
+            }
+            else
+            {
+                WindowState = WindowState.Maximized;
+            }
+        }
+
+        private void RestoreWindow()
+        {
+            _restoringWidth = RestoreBounds.Width;
+            try
+            {
                 WindowState = WindowState.Normal;
             }
-            else
-            {
-                WindowState = WindowState.Maximized;
-            }
+            finally
+            {
+                _restoringWidth = null;
+            }
+        }
+
+        private void BeginRestoreDrag(UIElement titleBar, Point pressPoint)
+        {
+            EndRestoreDrag();
+            _restoreDragSource = titleBar;
+            _restoreDragStart = pressPoint;
+            titleBar.MouseMove += RestoreDrag_MouseMove;
+            titleBar.MouseLeftButtonUp += RestoreDrag_Ended;
+            titleBar.LostMouseCapture += RestoreDrag_Ended;
+            titleBar.CaptureMouse();
+        }
+
+        private void EndRestoreDrag()
+        {
+            UIElement? titleBar = _restoreDragSource;
+            if (titleBar == null)
+            {
+                return;
+            }
+
+            // Cleared first, because releasing the capture raises LostMouseCapture.
+            _restoreDragSource = null;
+            titleBar.MouseMove -= RestoreDrag_MouseMove;
+            titleBar.MouseLeftButtonUp -= RestoreDrag_Ended;
+            titleBar.LostMouseCapture -= RestoreDrag_Ended;
+            titleBar.ReleaseMouseCapture();
+        }
+
+        private void RestoreDrag_Ended(object sender, MouseEventArgs e)
+        {
+            EndRestoreDrag();
+        }
+
+        private void RestoreDrag_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed || WindowState != WindowState.Maximized)
+            {
+                EndRestoreDrag();
+                return;
+            }
+
+            Point pointer = e.GetPosition(this);
+            if (Math.Abs(pointer.X - _restoreDragStart.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(pointer.Y - _restoreDragStart.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            EndRestoreDrag();
+
+            // Measured while still maximized. The pointer keeps its share of the width and its
+            // height within the title bar; PointToScreen gives device pixels, Left and Top do not.
+            DpiScale dpi = VisualTreeHelper.GetDpi(this);
+            Point screen = PointToScreen(pointer);
+            double left = screen.X / dpi.DpiScaleX - RestoreBounds.Width * (_restoreDragStart.X / ActualWidth);
+            double top = screen.Y / dpi.DpiScaleY - _restoreDragStart.Y;
+
+            RestoreWindow();
+            Left = left;
+            Top = top;
+
+            try
+            {
+                DragMove();
+            }
+            catch { }
         }
 
         // Titlebar custom menu invocation
@@ -185,6 +303,12 @@
 
         private void Logo_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A double-click on the logo must not also toggle maximize through the title bar.
+            if (e.ClickCount == 2)
+            {
+                e.Handled = true;
+            }
+
             if (DataContext is MainViewModel vm)
             {
                 // Clicking the logo returns to the dashboard through the view model's command,
@@ -205,35 +329,7 @@
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (DataContext is MainViewModel vm)
-            {
-                if (WindowState == WindowState.Maximized)
-                {
-                    // Each branch writes the property only when its value would change, so
-                    // repeated size events during a resize leave it untouched.
-                    if (!vm.IsSidebarVisible)
-                    {
-                        vm.IsSidebarVisible = true;
-                    }
-                }
-                else
-                {
-                    if (ActualWidth < 1100.0)
-                    {
-                        if (vm.IsSidebarVisible)
-                        {
-                            vm.IsSidebarVisible = false;
-                        }
-                    }
-                    else
-                    {
-                        if (!vm.IsSidebarVisible)
-                        {
-                            vm.IsSidebarVisible = true;
-                        }
-                    }
-                }
-            }
+            UpdateSidebarVisibility(ActualWidth);
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
